When Reset-DpExcTsmPassword prompts for passwords, it has two problems. The confirmation prompt for the new password repeats forever while the two entries differ. A host that keeps returning mismatching or exhausted input therefore hangs the cmdlet. Blank answers are also accepted at both prompts: pressing Enter at the old-password prompt, or twice at the new-password prompts, sends an empty password to the capability manager.

The interactive path should work like this. Blank entries are refused, the user is told why a pair was rejected, and after three failed pairs the cmdlet stops with a clear non-terminating error. In none of these cases should it attempt the password change.

When neither Private nor Force is present, ProcessRecord prompts for any old or new password that was not bound. The old password is read once, converted from the SecureString and stored in OldPassword with no further check. The new password is read in a do/while loop that asks for the password and then a confirmation, and it leaves only when String.Compare reports the two strings equal. After that, both values go into the context and SetTsmPswd is called. Two weaknesses follow from this. The loop has no exit other than a matching pair, and nothing looks at whether the entered text is blank.

Take a user who types "abc" and then "abd". The loop asks again, silently, with no hint about what went wrong. It keeps doing that for as long as the pairs differ. In a host whose input is scripted or redirected, that can mean it never returns.

Now take a user who just presses Enter at both new-password prompts. Both strings are presumably empty, so they compare equal and the loop exits. NewPassword becomes the empty string, and SetTsmPswd is asked to set an empty password. The same happens to the old password: an empty answer is stored and passed on. In both cases the only feedback is whatever the capability manager returns. That is reported through HandleErrorReporting with InvalidResult, which says nothing about the actual cause.

I want the interactive path to own its input validation. The loop becomes a bounded for loop driven by a class-level constant, MaxNewPasswordAttempts, set to 3. Each pair is classified in one of three ways. It is blank, which is checked first with IsNullOrWhiteSpace, the same test the cmdlet already uses to decide whether to prompt. It is mismatched, which still uses String.Compare so the comparison rule is unchanged. Otherwise it is accepted. A rejected pair gets a short line written through Host.UI.WriteLine, so the user knows why they are being asked again. If no pair is accepted within the limit, the cmdlet reports an error and returns before SetTsmPswd is reached. For the old password, a blank answer after the single prompt reports an error and returns in the same way.

For the error itself I considered throwing an exception and letting the existing catch block turn it into an ErrorRecord. That catch labels everything as ReadError, which is wrong for bad user input, and it would blur validation failures with real failures. Instead I add a small private helper, ReportPasswordInputError. It wraps an ArgumentException in an ErrorRecord with ErrorCategory.InvalidArgument and the cmdlet name as error id, then calls WriteError. This matches the shape the catch block already uses, so callers still get a non-terminating error with the same id. A plain return from inside the try is safe, because there is no finally block and nothing after the try needs to run.

The old guard "if (pwd1 != null)" after the loop goes away. pwd1 can only be used once a pair has been accepted, and acceptance already implies it is not blank. The comments above both prompts are rewritten, because "it has no retry limit" would otherwise become false. The Private/Force path is deliberately untouched. Its comment says bound values go through exactly as given, even if empty, and that behaviour stays. The old-password prompt still gets an empty user name and "TSM", and the new-password prompts keep their existing format strings.

With the new lines, "abc"/"abd" produces a mismatch message and a second prompt. A third mismatched pair ends with the error "No matching, non-empty new TSM password was entered in 3 attempts." and no call to the capability manager. Enter/Enter now produces the empty-password message and another attempt instead of being accepted. "abc"/"abd" followed by "xyz"/"xyz" succeeds on the second attempt, and NewPassword becomes "xyz" as before.

A test with a fake host UI should check three things. Three mismatched pairs yield exactly one InvalidArgument error and no SetTsmPswd call. A blank old password stops the cmdlet immediately. A matching pair on the last allowed attempt is still accepted. A further test should confirm that Force with empty bound values still reaches SetTsmPswd unchanged.

@@ -25,6 +25,11 @@
     public class ResetDpExcTsmPassword : CmdletBase_CommonResetTSMPassword
     {
         /// <summary>
+        /// Number of new password / confirmation pairs requested before giving up.
+        /// </summary>
+        private const int MaxNewPasswordAttempts = 3;
+
+        /// <summary>
         /// Get IContext from base.
         /// </summary>
         /// <returns>Input Context</returns>
@@ -37,6 +42,15 @@
             Tm.TraceInformation(Tm.TraceFm, String.Format("Context -> {0}", inContext));
             Tm.TraceReturn(Tm.TraceFm);
             return inContext;
+        }
+
+        /// <summary>
+        /// Report invalid password input as a non-terminating error.
+        /// </summary>
+        private void ReportPasswordInputError(string cmdletName, string message)
+        {
+            ErrorRecord errorRecord = new ErrorRecord(new ArgumentException(message), cmdletName, ErrorCategory.InvalidArgument, null);
+            WriteError(errorRecord);
         }
 
         protected override void ProcessRecord()
@@ -64,13 +78,19 @@
                     SecureString securePwd1, securePwd2;
 
                     // The old password is read once, with no confirmation; the prompt gets an
-                    // empty user name and the literal "TSM".
+                    // empty user name and the literal "TSM". A blank entry stops the cmdlet
+                    // before the capability manager is called.
                     if (String.IsNullOrWhiteSpace(this.OldPassword))
                     {
                         userName = String.Empty;
                         base.Host.UI.WriteLine(String.Format(I18N.NlsLookupFmString("FmString.CmdletInputPassword"), userName, "TSM"));
                         securePwd = Host.UI.ReadLineAsSecureString();
                         this.OldPassword = securePwd.ConvertToUnsecureString();
+                        if (String.IsNullOrWhiteSpace(this.OldPassword))
+                        {
+                            ReportPasswordInputError(cmdletName, "The current TSM password must not be empty.");
+                            return;
+                        }
                     }
 
                     if (String.IsNullOrWhiteSpace(this.NewPassword))
@@ -78,9 +98,12 @@
                         userName = String.Empty;
                         pwd1 = null;
                         pwd2 = null;
-                        // The loop repeats until both entries are equal under String.Compare, for
-                        // example "abc" then "abd" prompts again; it has no retry limit.
-                        do
+                        // Up to MaxNewPasswordAttempts pairs are read; a pair is accepted only when
+                        // it is not blank and both entries are equal under String.Compare, for
+                        // example "abc" then "abd" prompts again. If no pair is accepted the
+                        // cmdlet reports an error and stops.
+                        bool accepted = false;
+                        for (int attempt = 1; attempt <= MaxNewPasswordAttempts && !accepted; attempt++)
                         {
                             base.Host.UI.WriteLine(String.Format(I18N.NlsLookupFmString("FmString.CmdletInputNewPassword"), userName, "TSM"));
                             securePwd1 = base.Host.UI.ReadLineAsSecureString();
@@ -88,12 +111,28 @@
                             securePwd2 = base.Host.UI.ReadLineAsSecureString();
                             pwd1 = securePwd1.ConvertToUnsecureString();
                             pwd2 = securePwd2.ConvertToUnsecureString();
-                        } while (String.Compare(pwd1, pwd2) != 0);
 
-                        if (pwd1 != null)
+                            if (String.IsNullOrWhiteSpace(pwd1))
+                            {
+                                base.Host.UI.WriteLine("The new TSM password must not be empty.");
+                            }
+                            else if (String.Compare(pwd1, pwd2) != 0)
+                            {
+                                base.Host.UI.WriteLine("The new TSM password and its confirmation do not match.");
+                            }
+                            else
+                            {
+                                accepted = true;
+                            }
+                        }
+
+                        if (!accepted)
                         {
-                            this.NewPassword = pwd1;
+                            ReportPasswordInputError(cmdletName, String.Format("No matching, non-empty new TSM password was entered in {0} attempts.", MaxNewPasswordAttempts));
+                            return;
                         }
+
+                        this.NewPassword = pwd1;
                     }
 
                 }
